The login dialog always masks the password with '*', so a user who mistypes a long password (often one with symbols) has no way to see what they typed before sending it. A failed attempt then costs a round trip to the authentication service and a warning box. I would like an optional "Mostrar senha" checkbox under the password box that reveals the typed characters while it is ticked and masks them again when it is cleared. After a successful login the dialog should go back to the masked state. The value sent to the server must stay exactly as typed.

Today the password box is built in InitializeComponent with PasswordChar set to '*', and nothing in the form ever changes that. The documentation comment above InitializeComponent says so as well: the user box takes at most 35 characters and the password box is masked with '*'. BtnValidarLogin_Click checks only that the trimmed password is not empty, and then passes txtSenha.Text unchanged to Autenticar. So the user never gets to check what they actually typed. A typo only shows up as the server's failure message or the generic "Falha na autenticação" box, and the dialog stays open for another blind attempt.

What is missing is a way to look at the typed password on demand. It has to be the user's choice: the default stays masked, and revealing is a deliberate act that ends when the user unticks it. A checkbox is the natural control for that. It keeps state, it is easy to reach with the keyboard through an access key, and it fits the small layout. The row at y=67 holds only the two buttons, which start at x=194, so there is free room on the left under the password box.

I am choosing a CheckBox over a press-and-hold button. Press-and-hold would need MouseDown, MouseUp and probably key handling to work without a mouse. The checkbox only needs one CheckedChanged handler. I am also keeping the existing PasswordChar = '*' approach and not switching to UseSystemPasswordChar. The form deliberately uses '*', and switching would change how the masked box looks for everyone, even those who never touch the new option. Revealing the text works by setting PasswordChar to '\0', the WinForms convention for "no mask". Masking again puts '*' back, which is exactly the value InitializeComponent uses, so the unchecked state matches today's behaviour.

The new field is ChkMostrarSenha, declared internal like the other controls. That way a test can reach it the same way the existing tests reach txtUsuario and txtSenha. It is built in InitializeComponent with the same Tahoma 8.25 font, hand cursor and visual-style settings as the buttons. It sits at (57, 70), aligned with the left edge of txtSenha, with AutoSize on and the text "&Mostrar senha". The access key M does not clash with &Validar Login or &Cancelar. I give it TabIndex 16, after BtnCancelar's 15. Tabbing from the password box still lands on BtnValidarLogin first, and the checkbox stays reachable with Alt+M. The form's ClientSize of 418 by 95 already leaves room below the password box, so the form size does not change. The control has to be added to Controls next to the others, or it would never appear.

The handler does one more small thing beyond flipping the mask. Clicking the checkbox moves focus away from the password box. If the user is halfway through typing, they would have to click back in. So after changing PasswordChar the handler calls txtSenha.Focus() and puts SelectionStart at txtSenha.Text.Length, which puts the caret at the end of what they typed so they can carry on.

On success, BtnValidarLogin_Click stores the token in Program.vTokenUsuario, clears txtSenha.Text and closes. I also set ChkMostrarSenha.Checked back to false there, so the form never leaves with the password revealed. The caller probably disposes the form through its using block. Still, if an instance is ever shown again after Close, it should come back masked. The comment above that branch says only that the password box is cleared before closing, so I extend it to mention the re-masking. If the checkbox is already unchecked, setting Checked to false raises no CheckedChanged event. If it was checked, the handler runs once and briefly focuses an empty box just before Close, which is harmless. A failed attempt leaves the checkbox as it is, so a user fixing a typo keeps seeing what they type.

Take a user who types Adm!n. Today the box shows *****, and Autenticar receives "Adm!n". With the new lines and the box unchecked, the display is still *****. With it ticked the box shows Adm!n, and the value sent is still "Adm!n", because BtnValidarLogin_Click keeps reading txtSenha.Text. PasswordChar only affects display, never the Text property. The same holds for a password with leading spaces such as " x": the emptiness check still trims, and the sent value keeps the spaces whether or not it is revealed.

The Load handler is not touched. It may prefill txtUsuario from the domain account and set txtSenha.TabIndex to 0 so the password box comes first. That does not interact with the checkbox, whose tab position sits after the buttons either way.

The documentation comment above InitializeComponent becomes false as written, so I amend it. The password box is masked with '*' unless ChkMostrarSenha is checked. Nothing else a caller relies on changes. The constructor, Autenticar's signature and behaviour, the field names used by the login form and the tests, and the Cancel DialogResult all stay the same.

A test should create the form, type a password such as "Adm!n", and assert that txtSenha.PasswordChar is '*'. It should then set ChkMostrarSenha.Checked to true and assert that PasswordChar is '\0' and the Text is still "Adm!n". After unticking, it should assert that '*' is back. A second case can pin down that the checkbox starts unchecked on a new form, so the default display stays masked.

@@ -27,6 +27,7 @@
         internal Label LblSenha;
         internal Label LblUsuario;
         internal TextBox txtSenha;
+        internal CheckBox ChkMostrarSenha;
 
         public FrmAutenticarAdmin()
         {
@@ -165,10 +166,11 @@
                     if (!string.IsNullOrEmpty(result))
                     {
                         // The token is shared through Program.vTokenUsuario, and the password box
-                        // is cleared before closing.
+                        // is cleared and masked again before closing.
                         Program.vTokenUsuario = result;
 
                         txtSenha.Text = "";
+                        ChkMostrarSenha.Checked = false;
                         this.Close();
                     }
                 }
@@ -188,6 +190,18 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows the typed password in plain text while the box is checked and masks it again with
+        /// '*' when unchecked. Focus returns to the password box with the caret at the end, so the
+        /// user can keep typing. The text itself is never changed.
+        /// </summary>
+        private void ChkMostrarSenha_CheckedChanged(object sender, EventArgs e)
+        {
+            txtSenha.PasswordChar = ChkMostrarSenha.Checked ? '\0' : '*';
+            txtSenha.Focus();
+            txtSenha.SelectionStart = txtSenha.Text.Length;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -199,7 +213,8 @@
 
         /// <summary>
         /// The Load handler is attached in the constructor, not here. The user box accepts at most
-        /// 35 characters, and the password box is masked with '*'.
+        /// 35 characters, and the password box is masked with '*' unless ChkMostrarSenha is
+        /// checked. The checkbox starts unchecked.
         /// </summary>
         private void InitializeComponent()
         {
@@ -209,6 +224,7 @@
             LblSenha = new Label();
             LblUsuario = new Label();
             txtSenha = new TextBox();
+            ChkMostrarSenha = new CheckBox();
             SuspendLayout();
             // 
             // BtnCancelar
@@ -274,6 +290,19 @@
             txtSenha.Size = new System.Drawing.Size(351, 20);
             txtSenha.TabIndex = 12;
             // 
+            // ChkMostrarSenha
+            // 
+            ChkMostrarSenha.AutoSize = true;
+            ChkMostrarSenha.Cursor = Cursors.Hand;
+            ChkMostrarSenha.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            ChkMostrarSenha.Location = new System.Drawing.Point(57, 70);
+            ChkMostrarSenha.Name = "ChkMostrarSenha";
+            ChkMostrarSenha.Size = new System.Drawing.Size(95, 17);
+            ChkMostrarSenha.TabIndex = 16;
+            ChkMostrarSenha.Text = "&Mostrar senha";
+            ChkMostrarSenha.UseVisualStyleBackColor = true;
+            ChkMostrarSenha.CheckedChanged += ChkMostrarSenha_CheckedChanged;
+            // 
             // FrmAutenticarAdmin
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -285,6 +314,7 @@
             Controls.Add(LblSenha);
             Controls.Add(LblUsuario);
             Controls.Add(txtSenha);
+            Controls.Add(ChkMostrarSenha);
             Name = "FrmAutenticarAdmin";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "FrmAutenticarAdmin";
